When an amenity is written back, its area grid, perimeter points, triangles, text handles and solid handles are saved only if the dictionary already has a key for them. An amenity that gains any of these after its dictionary was first built therefore loses them on write, with no sign that anything was left out.

Callers that hold the polyline's complete dictionary should be able to ask for such absent sections to be stored too. Nothing should be created for a section with no content, or when the descriptive XData is missing. Existing callers must see no difference.

Write treats the dictionary as the authority on what gets stored. Its summary says the geometry and handle sections write only when their key already exists, and the area grid condition shows the pattern: exData must contain PolyGridValues and ws.AreaGridPoints must be non-null. If the first half fails, the points are skipped. No exception is raised and no value is returned, so the caller has nothing to notice.

That rule is sensible for a refresh, but it leaves a gap for an amenity that acquires data later. Take a dictionary with XData but no PolyGridValues, and an Amenity whose AreaGridPoints holds two points. Today the descriptive slots are updated, the version goes into slot 6, the re-register flag goes into slot 7, and then the grid condition is false. The two points never reach the dictionary, although the object in memory has them.

I don't want to make creation the default. A missing key can mean two different things: the polyline has no such section, or whoever filled the dictionary chose not to load it. I can't tell these apart inside Write, and the second case is probably real somewhere. Writing a section in that case could replace stored data the caller never looked at. Only the caller knows whether its dictionary is complete, so the caller has to say so.

I make the choice a constructor argument. The existing one-argument constructor stays and passes false, so current construction compiles and behaves as before. A settable property would also work, but a wrapper whose behaviour can flip between two calls is harder to reason about. A readonly field means every Write on one wrapper follows the same rule. Changing the signature of Write is not attractive, because it is an override and its shape belongs to the base class.

For the mechanism, the obvious route is to loosen the condition on each of the five sections. That spreads one decision over five places, and each would also need its own test for having something to store. I prefer to settle it before any section runs: for every section that has content but no key, I put an empty TypedValue array under that key. The grid condition then finds its key and proceeds as it does for a dictionary that had it all along. The sections still define their own layout, and the new code knows nothing about coordinates or handle pairs.

With the option on, the earlier example goes differently. AreaGridPoints has two elements, so the content test is true, PolyGridValues is absent, and a zero-length array is added. The grid condition is now true and the section replaces the placeholder with its own output. With the option off, the placeholder step is not reached, and the same input gives exactly what it gives today.

The position of this step matters. The stored file version decides how the flat point arrays are laid out when they are read, and Write records that version in slot 6 of XData. If I created a point section in a dictionary without XData, nothing beside it would say which layout it uses, and a later read would fall back on whatever default version the entity carries. So the step sits inside the XData block, right after slots 6 and 7 are set. No XData means no new sections.

I considered creating XData as well, and decided against it. Write fills slots 2 to 7 in the code around this point, and slots 2 to 5 reuse the type code already in the array. For a brand new array I would have to invent those codes and the contents of the leading slots. That is a registration job rather than a refresh, so a dictionary without XData keeps its present treatment even when the option is on.

Content has to mean something the section will really store. For points and triangles, a non-null list with at least one element is enough. A null or empty list adds no key, because an empty section would make an amenity without a grid look like one whose grid was stored. Keys that already exist are never touched by the placeholder step, so an empty list under an existing key is still handled by the section as it is now.

Handles need a finer test. Texts without an Id and solids without a HandleId are skipped when handles are written, so counting the entries would be misleading. If SolidId holds one entry whose HandleId is null, a plain count says one, a key would be created, and an empty array would end up under it. I therefore ask whether any text has an Id and whether any solid has a HandleId. In that example the answer is no and the dictionary gains no SolidHandle key.

Null collections need care here too. When a handle key is absent from the dictionary, the matching collection on the Amenity may never have been set, and that is precisely the case the new step looks at. So I check ws.Texts and ws.SolidId for null before asking about their entries. This is confined to the placeholder step. I don't alter how the sections themselves treat a null collection under a key that exists.

The checks read naturally with Any, which needs System.Linq. It also avoids relying on the exact collection types of the Amenity members beyond their being enumerable. A second Write on the same dictionary finds the key from the first one and follows the ordinary refresh path, so the option has an effect only the first time a section appears. Each section is judged separately: an amenity may gain triangles without gaining solids.

Two descriptions become false once this exists. The header comment says Write refreshes arrays only under keys the dictionary already holds, and the summary on Write says it never adds those keys. Both need to state the exception and what triggers it. The new constructor also has to carry the warning about partially loaded dictionaries, since passing true with one of those is the single way to do harm with this option.

Tests should pin both modes. With the one-argument constructor, a dictionary holding only XData must gain none of the five keys even when the Amenity has grid points. With the option on, the same dictionary must gain PolyGridValues, and wrapping it again should return the same points. Further cases are an empty grid list, texts that all lack an Id, and a dictionary without XData, each of which must gain none of these keys. A dictionary that already has all five keys should give equal output in both modes.

@@ -3,12 +3,14 @@
  * and an Amenity object, and writes that object back into the dictionary. Wrap builds the Amenity
  * from the polyline's face and area and from each key present in the dictionary, and the stored
  * file version decides how the flat point arrays are laid out. Write refreshes the descriptive
- * XData and the geometry and handle arrays, but only under keys the dictionary already holds.
+ * XData and the geometry and handle arrays, but only under keys the dictionary already holds,
+ * unless the wrapper is constructed to add missing geometry and handle keys too.
  * WriteResults stores the lit areas and the calculation info. Both calculation info and contour
  * handles go through WrapRoom's shared helpers with the AMENITY calculation type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using BridaNex;
 using static BridaNex.Helper;
@@ -26,7 +28,25 @@
         private readonly List<CalculationType> CalcValuesCalcTypes = new List<CalculationType>() {
             CalculationType.AMENITY
         };
-        public WrapAmenity(Database db) : base(db) { }
+
+        /// <summary>
+        /// True when Write may add geometry and handle sections that the dictionary lacks. It is
+        /// fixed at construction, so one wrapper treats every Amenity the same way.
+        /// </summary>
+        private readonly bool addMissingSections;
+
+        public WrapAmenity(Database db) : this(db, false) { }
+
+        /// <summary>
+        /// Lets the caller choose what Write does with a section that has content in the Amenity
+        /// but no key in the dictionary. Pass true only when the dictionary holds everything that
+        /// is stored on the polyline. A section that was merely left out of the load would
+        /// otherwise be taken for missing, and its stored data could be replaced.
+        /// </summary>
+        public WrapAmenity(Database db, bool addMissingSections) : base(db)
+        {
+            this.addMissingSections = addMissingSections;
+        }
 
         /// <summary>
         /// Each section below runs only when its key exists in exData, so a missing key leaves the
@@ -202,8 +222,9 @@
 
         /// <summary>
         /// Updates exData in place for an Amenity. The geometry and handle sections write only when
-        /// their key already exists, so Write never adds those keys to a dictionary that lacks
-        /// them.
+        /// their key already exists, so by default Write never adds those keys to a dictionary that
+        /// lacks them. A wrapper constructed with addMissingSections set to true first adds the
+        /// keys of the sections that have content, provided that the dictionary holds XData.
         /// </summary>
         public override void Write(Entity ent, Autodesk.AutoCAD.DatabaseServices.Entity acadEntity, ref Dictionary<string, object> exData)
         {
@@ -230,6 +251,14 @@
                 xData[5] = new TypedValue((int)xData[5].TypeCode, ws.GridSpacing);
                 xData[6] = new TypedValue((int)DxfCode.ExtendedDataAsciiString, Helper.GetFileVersion());
                 xData[7] = new TypedValue((int)DxfCode.ExtendedDataAsciiString, ws.ReregisterRequired);
+
+                // This stays inside the XData block on purpose. Wrap needs the version in slot 6
+                // to read the point arrays, so no section is added to a dictionary that cannot
+                // record the version.
+                if (addMissingSections)
+                {
+                    AddMissingSectionKeys(ws, exData);
+                }
             }
 
             if (exData.ContainsKey(RoomDictionaryKeys.PolyGridValues) && ws.AreaGridPoints != null)
@@ -327,6 +356,40 @@
         }
 
         /// <summary>
+        /// Puts an empty placeholder into exData for every geometry and handle section that the
+        /// Amenity can fill but the dictionary lacks. The sections in Write then find their key and
+        /// replace the placeholder, so the layout of each array stays defined there alone.
+        /// </summary>
+        private static void AddMissingSectionKeys(Amenity ws, Dictionary<string, object> exData)
+        {
+            AddMissingSectionKey(exData, RoomDictionaryKeys.PolyGridValues,
+                ws.AreaGridPoints != null && ws.AreaGridPoints.Any());
+            AddMissingSectionKey(exData, RoomDictionaryKeys.PolyValues,
+                ws.PerimeterGridPoints != null && ws.PerimeterGridPoints.Any());
+            AddMissingSectionKey(exData, RoomDictionaryKeys.TrigValues,
+                ws.TriangleValues != null && ws.TriangleValues.Any());
+
+            // Write skips texts without an Id and solids without a HandleId, so only entries that
+            // will really be stored count as content here.
+            AddMissingSectionKey(exData, AcadEntityDataKeys.TextsHandle,
+                ws.Texts != null && ws.Texts.Any(text => text.Value.Id != null));
+            AddMissingSectionKey(exData, AcadEntityDataKeys.SolidHandle,
+                ws.SolidId != null && ws.SolidId.Any(solid => solid.Value.HandleId != null));
+        }
+
+        /// <summary>
+        /// Adds an empty array under the key when there is content to store and the key is absent.
+        /// An existing entry is left as it is.
+        /// </summary>
+        private static void AddMissingSectionKey(Dictionary<string, object> exData, string key, bool hasContent)
+        {
+            if (hasContent && !exData.ContainsKey(key))
+            {
+                exData.Add(key, new TypedValue[0]);
+            }
+        }
+
+        /// <summary>
         /// Stores the calculated AMENITY results in three steps: the two lit area values, then the
         /// calculation info, then the contour handles. It reads LitAreas[AMENITY].Result[0] and
         /// [1], so that entry must exist, and Wrap sets it up for every entity it builds.
